A device record carries connection settings for either TCP or RTU, but there is no easy way to show which connection a device uses. The text form shows only name, firmware, serial number and ID. So any screen or log line that lists detected devices has to pick the right fields by connection type itself. I would like a one-line, human-readable description of the active connection that only reads the fields for that type, for example address and port, or serial port, baud and framing. It should return an empty result when those settings are not filled in, as with template copies.

DeviceInfo keeps two sets of connection fields side by side. IpAddress and Port are for TCP. SerialPort, Baud, Parity, DataBit, StopBit and SlaveId are for RTU. ConnectionType decides which set applies. The header comment says each FromNative overload fills only its own set, and the other set stays empty or 0. ToString formats Name, FirmwareVersion, FactoryNumber and Id, and nothing about the connection. Any caller that wants to show where a device sits must switch on ConnectionType and assemble the pieces itself. That is easy to get wrong: a caller that always shows IpAddress and Port prints an empty address and 0 for every RTU device.

The class is the natural owner of that switch, because it alone documents which fields belong to which type. I plan a public GetConnectionSummary method that switches on ConnectionType and defers to two private helpers, one per connection kind. Any other enum value falls through to an empty string. I prefer an empty string to an exception or a placeholder word, because a display caller can then test for emptiness and hide the line.

I considered folding the connection into ToString instead. That would change the text every existing caller already gets from ToString, which the task does not ask for. A separate method leaves ToString exactly as it is. I also considered a read-only property. But the result depends on several mutable setters, and the class already uses a method, GetFactoryName, for this kind of derived display text, so a method fits better.

Empty settings are the main edge case. A template built with the three-argument constructor, or copied through TemplateInfoCopy, has default connection fields. ConnectionType is whatever the enum's zero value is, which is probably Tcp or Rtu, though I have not checked. In either case the matching helper finds an empty IpAddress or an empty SerialPort and returns an empty string. An unknown type also yields an empty string, so the result is right whichever value is zero. Another case is a TCP device whose address is set but whose Port is still 0. Port starts at 0, so I treat 0 as "not set" and print only the address. I leave the RTU numbers as they stand; RTU devices come from FromNative, which fills all of them together.

Parity is a byte. Nothing in this class says how its values map to none, even or odd. I therefore print the raw number ("parity 0") and do not invent letters. A readable mapping can come later, once someone checks the native library's encoding.

For a TCP device created by FromNative with IpAddress "192.168.1.10" and Port 502, ToString today gives only the name, firmware, serial number and ID. No member returns the connection at all. With the change, GetConnectionSummary returns "TCP 192.168.1.10:502". Take an RTU device with SerialPort "COM3", Baud 9600, Parity 0, DataBit 8, StopBit 1 and SlaveId 1. It returns "RTU COM3, 9600 baud, parity 0, 8 data bits, 1 stop bits, slave 1". Its IpAddress is empty and its Port is 0, but neither is ever read.

Besides the method and its two helpers, a few comments need updating to stay true. The header comment should mention the new summary. ConnectionType gets a doc comment saying it selects which fields are used, including by the summary. Port gets a comment that 0 means "not set". The TemplateInfoCopy comment already says connection settings keep their defaults, so I add that the copy's summary is therefore empty. FromNative, TemplateInfoCopy, GetFactoryName and ToString keep their behaviour, and no existing member changes name or signature.

Tests should pin down five things. First, the exact TCP string for FromNative with a known address and port. Second, the exact RTU string with known framing values. Third, an empty string for the template built in the existing DeviceInfoTests, which sets Port = 502 but no IpAddress, and for its TemplateInfoCopy. Fourth, "TCP host" with no colon when ConnectionType is Tcp, IpAddress is set and Port is 0. Fifth, a test that a DeviceInfo with ConnectionType Rtu and a stray IpAddress still reports only the serial settings, which proves the other type's fields are never read.

The change needs no new import. It uses only string interpolation and a switch expression on the ConnectionType enum that the file already refers to. ConnectionType.Tcp and ConnectionType.Rtu are already named in FromNative, so the switch arms only reference known members.

@@ -3,6 +3,8 @@
  * library, connection settings for either TCP or RTU, and display data such as an image and text.
  * Each FromNative overload fills the identity and only the settings for its own connection type;
  * the other type's fields stay empty or 0. TemplateInfoCopy copies only the template-level fields.
+ * GetConnectionSummary describes the settings of the active connection type in one line for display,
+ * and never reads the other type's fields.
  */
 using Avalonia.Media.Imaging;
 using ConfigurationEditor.DeviceCommunication.Converters;
@@ -41,8 +43,14 @@
     /// This and Baud through SlaveId are serial settings, filled only for RTU devices.
     /// </summary>
     public string SerialPort { get; set; } = string.Empty;
+    /// <summary>
+    /// Selects which group of connection settings applies (TCP or RTU), also for GetConnectionSummary.
+    /// </summary>
     public ConnectionType ConnectionType { get; set; }
     public DeviceParameters? Parameters { get; set; }
+    /// <summary>
+    /// TCP port; 0 means the port is not set.
+    /// </summary>
     public int Port { get; set; } = 0;
     public int Baud { get; set; } = 0;
     public byte Parity { get; set; } = 0;
@@ -73,7 +81,8 @@
     public DeviceInfo TemplateInfoCopy()
     {
         // Algorithm and Image are shared by reference. In the copy, the identity, connection
-        // settings, Parameters, PrgFilePath and HasPassword keep their defaults.
+        // settings, Parameters, PrgFilePath and HasPassword keep their defaults, so the
+        // copy's GetConnectionSummary returns an empty string.
         return new DeviceInfo()
         {
             Name = this.Name,
@@ -132,6 +141,21 @@
     }
 
     /// <summary>
+    /// Returns a one-line description of the active connection, e.g. "TCP 192.168.1.10:502" or
+    /// "RTU COM3, 9600 baud, parity 0, 8 data bits, 1 stop bits, slave 1".
+    /// Returns an empty string when the settings for ConnectionType are not filled.
+    /// </summary>
+    public string GetConnectionSummary()
+    {
+        return ConnectionType switch
+        {
+            ConnectionType.Tcp => GetTcpSummary(),
+            ConnectionType.Rtu => GetRtuSummary(),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// Returns (if possible) the name of the device from the factory program.
     /// </summary>
     public string GetFactoryName()
@@ -148,4 +172,23 @@
     {
         return $"{Name} (FW: {FirmwareVersion}, S/N: {FactoryNumber}, ID: {Id})";
     }
+
+    private string GetTcpSummary()
+    {
+        if (string.IsNullOrEmpty(IpAddress))
+            return string.Empty;
+
+        // Port 0 means the port was never set, so only the address is shown.
+        return Port > 0 ? $"TCP {IpAddress}:{Port}" : $"TCP {IpAddress}";
+    }
+
+    private string GetRtuSummary()
+    {
+        if (string.IsNullOrEmpty(SerialPort))
+            return string.Empty;
+
+        // Parity is shown as its raw value; its meaning is defined by the native library.
+        return $"RTU {SerialPort}, {Baud} baud, parity {Parity}, {DataBit} data bits, " +
+               $"{StopBit} stop bits, slave {SlaveId}";
+    }
 }
